When an object is cached with the MRU number -1 and its ID or class name is not yet listed, the new entry stores -1 as if it were a real number. It then ranks as older than every numbered entry beside it, so the object that was just cached looks like the least recently used one. A new entry handed -1 should rank level with the most recently used entry of its kind in the brand, PK libraries included. Entries already listed, and calls that pass a real number, must behave as they do now.

In this code -1 means that the caller has no MRU number to give. The comment on Fill says so: the data access's cache pass hands -1, and a listed entry then keeps the number it has. Both Fill and AddPKLibraryClass respect this for listed entries through the check `mruNumber != -1`. The branch for an unlisted entry has no such check, and there the marker is stored as if it were a number.

In Fill, the unlisted case simply returns `classes[id] = create()`, and nothing afterwards looks at the number. In AddPKLibraryClass, the else branch passes `mruNumber` straight to the PKLibraryCacheInfo constructor. Suppose a brand has entries numbered 12 and 40, and a third ID is added with -1. Today the third entry probably ends up with -1, since the create functions presumably pass the number on as the library branch does. Any comparison by number then puts it behind the entry numbered 12, although it has only just been cached. The Fill comment mentions an eviction that removes entries. That eviction probably picks the lowest numbers, so it would drop the newest object first and force it to be made again.

I want the new entry to take the highest number already listed among its own kind, which is 40 in that example. It then ties with the most recent entry and ranks ahead of the entry numbered 12. I considered 41, one above the highest, but this class does not own the counter that produces the numbers. An invented 41 could equal or exceed the number the data access gives to its next real hit. Reusing a number that has already been handed out cannot run ahead of the counter.

I also considered one maximum across all kinds in the brand. I cannot tell from this code whether the kinds share a counter, and mixing separate counters would give meaningless ranks. Comparing within one kind is correct in either case. For PK libraries the kind spans several lists, one per ID, so the search has to cover all of the brand's lists and not only the one that receives the class. Otherwise the first class under a new ID would find an empty list and still be stored with -1. With classes numbered 7 under one ID and 15 under another, a new class handed -1 under a third ID gets -1 today and 15 afterwards.

When nothing of the kind is listed yet, the search starts from -1 and returns -1, so the entry is stored with -1 as before. That is acceptable, because there is no older entry for it to fall behind, and any entry that later arrives with a real number is indeed newer. If every listed entry also has -1, they all tie, which is the most that can be said about them.

In Fill I can leave the create functions alone: the entry is made first, its number is corrected only when -1 was handed in, and then it is stored. The search runs before the new entry goes into the dictionary, so the entry never takes part in its own ranking. The library branch has no create step, so it chooses the number in the constructor call. The search only reads the dictionaries, and it runs only for an unlisted entry without a number, so its linear cost stays out of the ordinary path.

Real numbers still go through untouched, and a listed entry still keeps its own number when -1 arrives. The comment on Fill ends with "else a new one", which says nothing about the number, so it should state the new rule. One thing remains to be checked in the data access: that no code there treats a stored -1 as a sign that the entry was never numbered.

Tests should pin down the 12 and 40 example, with 40 as the expected number, and the library example across two IDs, with 15 as the expected number. They should also cover -1 with nothing listed, which stays -1, and a new entry handed a real number lower than the others, which must keep exactly that number. A last case should add to a listed entry with -1 and confirm that its number does not move up to the highest.

@@ -68,7 +68,11 @@
                     info.MRUNumber = mruNumber;
             }
             else
-                list[className] = new PKLibraryCacheInfo(library, library.GetType().Assembly, mruNumber, id, className, brandID);
+            {
+                // A new class handed -1 has no number to keep, so it ranks with the newest of the brand's library classes.
+                int number = mruNumber != -1 ? mruNumber : NewestLibraryNumber(data.PKLibraryCacheClass);
+                list[className] = new PKLibraryCacheInfo(library, library.GetType().Assembly, number, id, className, brandID);
+            }
         }
 
         public static void AddWindowsetClass(this Dictionary<int, PKCachedData> brandCache, int brandID, int id, AWindowset windowset)
@@ -84,17 +88,54 @@
         /// <summary>
         /// The entry of the ID: one listed already (the class factory's, from the use records the harness
         /// saves) is filled in place and keeps its MRU number when handed -1, as the data access's cache
-        /// pass hands it, so the records stay the entries a hit stamps and an eviction removes; else a new one.
+        /// pass hands it, so the records stay the entries a hit stamps and an eviction removes; else a new one,
+        /// which takes the newest listed MRU number when handed -1.
         /// </summary>
         private static T Fill<T>(Dictionary<int, T> classes, int id, int mruNumber, object cached, System.Func<T> create) where T : CachedObjectMRUAssembly
         {
             T info;
             if (!classes.TryGetValue(id, out info))
-                return classes[id] = create();
+            {
+                info = create();
+                if (mruNumber == -1)
+                    info.MRUNumber = NewestNumber(classes);
+                classes[id] = info;
+                return info;
+            }
             info.Assembly = cached.GetType().Assembly;
             if (mruNumber != -1)
                 info.MRUNumber = mruNumber;
             return info;
+        }
+
+        /// <summary>
+        /// The highest MRU number listed, or -1 when there is none. It is not counted up: the numbers
+        /// are the data access's to give, and one made here could outrank its next hit.
+        /// </summary>
+        private static int NewestNumber<T>(Dictionary<int, T> classes) where T : CachedObjectMRUAssembly
+        {
+            int newest = -1;
+            foreach (T listed in classes.Values)
+            {
+                if (listed.MRUNumber > newest)
+                    newest = listed.MRUNumber;
+            }
+            return newest;
+        }
+
+        /// <summary>As NewestNumber, over the classes of all the PK libraries.</summary>
+        private static int NewestLibraryNumber(Dictionary<int, PKLibraryCacheInfoList> libraries)
+        {
+            int newest = -1;
+            foreach (PKLibraryCacheInfoList list in libraries.Values)
+            {
+                foreach (PKLibraryCacheInfo listed in list.Values)
+                {
+                    if (listed.MRUNumber > newest)
+                        newest = listed.MRUNumber;
+                }
+            }
+            return newest;
         }
 
         private static PKCachedData Brand(Dictionary<int, PKCachedData> brandCache, int brandID)
